Loading a saved model from XML fails badly when an object element is damaged or incomplete. A missing or non-numeric state, quantity, rate or markup gives only the bare "Input string was not in a correct format", with no hint of which object, property or attribute is at fault. An element that lacks its properties or childproperties part fails with a NullReferenceException. Someone working out why a saved file will not open has nothing to go on. Each of these failures should be reported as a format error that names the object, the property where there is one, the attribute or element concerned, and the text that was found.

The XML constructor of DWFObject reads back what ToXml writes. It first copies the id, label, alias and design review id attributes. It then passes the state attribute straight to int.Parse. Finally it hands node.ChildNodes[0] and node.ChildNodes[1] to ReadProperties, which builds every property and calls the static Number helper for quantity, rate and markup. Number is just double.Parse over the attribute text, and Attribute returns an empty string when the attribute is absent.

That leaves three kinds of failure, and none of them says where it happened. A missing or mangled state or number gives the framework's generic FormatException text. An empty string takes the same path, so a missing attribute and a bad one look alike. When the element has fewer than two child nodes, the XmlNodeList indexer returns null, and ReadProperties dereferences list.ChildNodes. The result is a NullReferenceException, which looks like a bug in the reader rather than a problem with the file. A model holds many objects, each with several properties, so a message without an object id or property name is close to useless.

I keep FormatException as the exception type for bad values, because that is what callers get today. Any handler that catches it keeps working, and only the message becomes useful. For the missing child element I also throw FormatException instead of letting the null through, since a missing part is a fault in the file's format. I considered wrapping the whole constructor body in a try/catch and rethrowing with the id attached. That would catch too much, and it could not tell which attribute failed. Checking at each read point costs a few lines and lets each message be exact.

For the state I parse with int.TryParse using NumberStyles.Integer and the invariant culture. That is exactly what int.Parse used before, so every file that loads today still loads. On failure the message names the object id and quotes the text found. The id is assigned before this point, so it is available. The cast to DwfState stays as it was. An integer outside the enum is still accepted silently, because rejecting it would change behaviour this task does not ask about.

Number becomes an instance method so it can include this.Id, and it also reads the property's own "name" attribute from the same item. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of double.Parse. Values written with the "R" format, including exponents, NaN and infinities, therefore parse exactly as before. ReadProperties is already an instance method, so its calls to Number compile unchanged.

ReadProperties gains an element-name parameter that is used only in the error message. It starts with a null check on the list, and the constructor passes "properties" and "childproperties", the names ToXml writes. I deliberately do not check the child element's name against the expected one. A document loaded with whitespace preserved could put a text node first. Today that case raises no error and carries on, and turning it into an error would be a separate change. The constructor's summary comment gains a sentence saying it throws FormatException for these cases, so the comment matches the code.

Two examples. Take an element with id "A1", an empty state attribute and both property lists. Today it throws FormatException with "Input string was not in a correct format." It will throw "Object 'A1' has no valid state attribute; found ''." Now take the same object with a valid state and a property "Length" whose quantity is "abc". Today the message is the same generic one. It will be "Property 'Length' of object 'A1' has no valid quantity attribute; found 'abc'." If A1 has only its properties element, today's NullReferenceException becomes "Object 'A1' has no childproperties element."

Tests should check that a document written by ToXml and read back gives the same state and numbers as before, including a NaN quantity and a large value written in exponent form. They should then check one case per failure: an empty state, a non-numeric state, a bad quantity, a missing rate, and an element with zero or one child. Each of these should raise FormatException with the object id and the attribute or element name in its message.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Reads an element written by ToXml; its children are not read here.
+        /// Reads an element written by ToXml; its children are not read here. Throws a
+        /// FormatException naming the object and the attribute or element when the element is
+        /// incomplete or holds a value that is not a number.
         /// </summary>
         public DWFObject(XmlNode node) : this()
         {
@@ -42,9 +44,16 @@
             this.Label = Attribute(node, "label");
             this.alias = node.Attributes["alias"] == null ? null : node.Attributes["alias"].Value;
             this.DesignReviewId = Attribute(node, "designreviewid");
-            this.State = (DwfState)int.Parse(Attribute(node, "state"), CultureInfo.InvariantCulture);
-            ReadProperties(node.ChildNodes[0], this.Properties, false);
-            ReadProperties(node.ChildNodes[1], this.ChildProperties, true);
+            string stateText = Attribute(node, "state");
+            int state;
+            if (!int.TryParse(stateText, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Object '{0}' has no valid state attribute; found '{1}'.", this.Id, stateText));
+            }
+
+            this.State = (DwfState)state;
+            ReadProperties(node.ChildNodes[0], "properties", this.Properties, false);
+            ReadProperties(node.ChildNodes[1], "childproperties", this.ChildProperties, true);
         }
 
         public event EventHandler PropertyValueChanged;
@@ -268,9 +277,16 @@
             return node.Attributes[name] == null ? string.Empty : node.Attributes[name].Value;
         }
 
-        private static double Number(XmlNode node, string name)
-        {
-            return double.Parse(Attribute(node, name), CultureInfo.InvariantCulture);
+        private double Number(XmlNode item, string name)
+        {
+            string text = Attribute(item, name);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' of object '{1}' has no valid {2} attribute; found '{3}'.", Attribute(item, "name"), this.Id, name, text));
+            }
+
+            return number;
         }
 
         private static XmlNode WriteProperties(XmlDocument doc, string elementName, IEnumerable<DWFProperty> properties)
@@ -293,8 +309,13 @@
             return list;
         }
 
-        private void ReadProperties(XmlNode list, IList<DWFProperty> properties, bool inherited)
-        {
+        private void ReadProperties(XmlNode list, string elementName, IList<DWFProperty> properties, bool inherited)
+        {
+            if (list == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Object '{0}' has no {1} element.", this.Id, elementName));
+            }
+
             foreach (XmlNode item in list.ChildNodes)
             {
                 properties.Add(new DWFProperty(Attribute(item, "name"), Attribute(item, "type"), Attribute(item, "value"), Attribute(item, "category"), Attribute(item, "units"))
